2D DWG publish options are a snapshot of their family. When the family's publish settings or the annotation font change later, options that were already built or loaded from XML keep the old values. The only remedy is to construct new defaults, which loses the scale, orientation and asset names set on them.

Let existing options be brought up to date with their family in place. Whatever the family no longer supplies returns to its default, and everything else is kept. Callers should learn whether anything changed. Options of a different family must be refused, and a failed read must leave the options untouched. Newly constructed defaults and the saved XML format stay as they are.

The options object mixes two kinds of values. Some come from the family and the annotation settings: the sketch name, three representation names, the view style, the font name and the font height. The others belong to whoever works with the options: scale, orientation, the asset and variant names, the output DWG name and the two on-floor flags. Nothing in the present code keeps these apart once an object exists.

At the moment the family values enter in one place only, ConstructDefault2DOptions, and it always starts from a new Publish2dDWGOptions. Load2dDwgOptionsFromXml returns whatever was in the file at the time of saving. So options that have been stored for a while can be stale, and the class offers no way to correct that short of building defaults again and copying the caller's own values across by hand. I know that AssetInstanceOptions carries a Publish2dDWGOptions as Instance2DOptions, so options do live on as part of an instance.

Take a concrete case. Options for a family are saved with ViewSketchName "Outline", ViewDesignViewRepresentation "Master" and a Scale that the user has set to 0.25. Later the family's PublishSettings.xml, still in FromSketch mode, names the sketch "Overview". Loading gives "Outline" with 0.25, which is the wrong sketch. Constructing defaults gives "Overview" with 0.1, which is the wrong scale. Neither path gives "Overview" with 0.25.

With an instance method, RefreshFromFamily, the loaded object takes "Overview" and keeps 0.25, and the call returns true. If nothing in the family or the annotation settings moves, a second call finds every value equal and returns false. The caller can use that to decide whether to save again or republish.

The obvious alternative is to have the refresh call ConstructDefault2DOptions and copy the family values from the result. That works, but the list of family values would then exist twice, once in the construction and once in the copying, and a value added to one could be forgotten in the other. I prefer the reverse: the refresh holds the logic, and ConstructDefault2DOptions becomes a new baseline object that is refreshed once. Defaults and refreshed options then agree on the family values by construction.

That choice also settles what happens when the family stops supplying something. Merging only the values present in the file would leave an old sketch or representation behind for good. So I begin with a set of locals holding the defaults: null for the sketch, empty strings for the three representations and the hidden-line-removed style. The settings file overrides them under the same conditions as today. If 2D publishing is turned off in the example family, the refreshed options have a null ViewSketchName, an empty ViewDesignViewRepresentation and kHiddenLineRemovedDrawingViewStyle, still with a scale of 0.25.

The view style deserves a second look, because a user might also set it by hand. The existing code takes it from the file whenever it applies the file's values, so it already counts as a family value. Keeping a hand-set style on refresh would need a record of who set it, and that would mean another stored member. I treat it as belonging to the family and say so in the method's comment.

The default style is now needed in two places, the constructor and the refresh. I put it in a private constant so that the two cannot drift apart. It is a constant rather than a property, so it should add nothing to the saved XML, and the refresh adds no public property either. Files written before this should load exactly as they do now.

Collecting into locals has a second benefit. When defaults are constructed, an exception during loading simply means that no object is returned. When an existing object is refreshed, writing to properties while reading could leave it half updated. With all assignments placed after the read, a broken PublishSettings.xml still throws to the caller, but the instance keeps every value it had.

The family identity needs a rule as well. If options of one family were refreshed from another, they would end up with the second family's sketch beside the first family's asset names and output file name. That is a caller's mistake, so I throw an ArgumentException when FamilyId is set and differs from family.Id. An empty FamilyId means that no family has been assigned yet, as on an object fresh from the constructor, and such options take the id of the family passed in. ConstructDefault2DOptions relies on exactly that, so it never meets the exception.

For the return value I compare each family value with the one about to be assigned, including the id and the fonts. The comparison is exact. Options made directly with the constructor have null representation names, and the first refresh turns these into empty strings and reports a change. That is correct in the literal sense, and it happens anyway because the id is normally being filled in at the same moment. The font height is compared as a plain double, which is enough because the value is only copied and never computed here.

Existing callers should see no difference. ConstructDefault2DOptions keeps its signature, and a family without usable settings still gives a null sketch, empty representation names, AssetPublishing on and a scale of 0.1. The annotation settings are still fetched before the family's file is read, so the order of those two steps is unchanged. The font values still come from AnnotationSettings.CurrentSettings and never from the family's file.

Several comments describe ConstructDefault2DOptions as the only source of these values, and they have to follow. The remark on the representation names also says that the other string properties stay null, which is not accurate even now, since the font name is filled in. I replace it with a statement of what both methods do. The remark on the sketch name should say that the name can go back to null, and the one on loading should say that the values date from the time of saving.

A test should save options with a changed scale, orientation and asset name, alter the family's settings file, load, refresh, and check that the sketch and representations follow the file while the caller's values survive. It should also check that a second refresh returns false, that turning 2D publishing off brings back the defaults, and that a family with another id raises ArgumentException. Finally, an unreadable settings file should throw and leave every property as it was, which pins down the order of reading and assigning.

@@ -4,7 +4,9 @@
  * on that baseline for one family: it takes the font values from the current AnnotationSettings.
  * When the family's component folder holds a PublishSettings.xml with 2D publishing turned on, it
  * also takes the sketch, the representations and the view style from that file.
- * Save2dDwgOptionsToXml and Load2dDwgOptionsFromXml form a write/read pair on one path.
+ * RefreshFromFamily takes the same values again for options that already exist, and keeps what
+ * the caller has set on them. Save2dDwgOptionsToXml and Load2dDwgOptionsFromXml form a write/read
+ * pair on one path.
  */
 using System;
 using WelmeRen.Core.AssetPublish.Objects;
@@ -21,16 +23,19 @@
     /// </summary>
     public class Publish2dDWGOptions
     {
+        // The view style of options whose family supplies none.
+        private const DrawingViewStyleEnum DefaultViewStyle = DrawingViewStyleEnum.kHiddenLineRemovedDrawingViewStyle;
+
         /// <summary>
-        /// These are the baseline values. ConstructDefault2DOptions can change only the view style
-        /// among them, so a family's defaults keep AssetPublishing on, the front orientation and a
-        /// scale of 0.1 unless a caller sets them later.
+        /// These are the baseline values. ConstructDefault2DOptions and RefreshFromFamily can change
+        /// only the view style among them, so a family's defaults keep AssetPublishing on, the front
+        /// orientation and a scale of 0.1 unless a caller sets them later.
         /// </summary>
         public Publish2dDWGOptions()
         {
             AssetPublishing = true;
             ViewOrientation = ViewOrientationTypeEnum.kFrontViewOrientation;
-            ViewStyle = DrawingViewStyleEnum.kHiddenLineRemovedDrawingViewStyle;
+            ViewStyle = DefaultViewStyle;
             Scale = 0.1;
             
         }
@@ -38,15 +43,17 @@
         public bool AssetPublishing { get; set; }
         public ViewOrientationTypeEnum ViewOrientation { get; set; }
         /// <summary>
-        /// ConstructDefault2DOptions sets the three representation names to empty strings when no
-        /// settings file supplies them. The other string properties stay null in that case.
+        /// ConstructDefault2DOptions and RefreshFromFamily set the three representation names to
+        /// empty strings when no settings file supplies them, so a name that the family has dropped
+        /// does not linger here.
         /// </summary>
         public string ViewPositionalRepresentation { get; set; }
         public string ViewDesignViewRepresentation { get; set; }
         public string ViewLODRepresentation { get; set; }
         /// <summary>
         /// This is set only when the family's settings select generation from a sketch and name
-        /// one; otherwise it stays null.
+        /// one; otherwise it is null. RefreshFromFamily also clears a name the family no longer
+        /// supplies.
         /// </summary>
         public string ViewSketchName { get; set; }
         public DrawingViewStyleEnum ViewStyle { get; set; }
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// Builds a new instance from a file written by Save2dDwgOptionsToXml.
+        /// Builds a new instance from a file written by Save2dDwgOptionsToXml. The values are those
+        /// of the time of saving; RefreshFromFamily brings them up to date with the family.
         /// </summary>
         public static Publish2dDWGOptions Load2dDwgOptionsFromXml(string xmlFilePath)
         {
@@ -86,19 +94,38 @@
         ///   Constructs the Defaults for 2D Publish Options.  </summary>
         public static Publish2dDWGOptions ConstructDefault2DOptions(Family family)
         {
+            // A new instance names no family yet, so the refresh also gives it this family's id.
+            var default2DDwgOption = new Publish2dDWGOptions();
+            default2DDwgOption.RefreshFromFamily(family);
+            return default2DDwgOption;
+        }
+
+        /// <summary>
+        /// Takes the sketch, the representations, the view style and the annotation font again from
+        /// the family and the current annotation settings. What the family does not supply goes back
+        /// to its default. All other properties, such as the scale, the orientation and the asset
+        /// names, keep their values.
+        /// </summary>
+        /// <returns>True when at least one value is different from before.</returns>
+        /// <exception cref="ArgumentException">These options belong to another family.</exception>
+        public bool RefreshFromFamily(Family family)
+        {
+            if (FamilyId != Guid.Empty && FamilyId != family.Id)
+            {
+                throw new ArgumentException("The 2D publish options belong to another family.", "family");
+            }
+
             // The font name and height always come from the current annotation settings, never
             // from the family's PublishSettings.xml.
             AnnotationSettings annotationSettings = AnnotationSettings.CurrentSettings;
-            var default2DDwgOption = new Publish2dDWGOptions
-            {
-                FamilyId = family.Id,
-                ViewDesignViewRepresentation = "",
-                ViewPositionalRepresentation = "",
-                ViewLODRepresentation = "",
-                AnnotationFontName = annotationSettings.AnnotationFontName,
-                AnnotationFontHeightValue = annotationSettings.AnnotationFontHeightValue
 
-            };
+            // The family's values are collected here first, starting from the defaults, so that a
+            // settings file that cannot be read leaves this instance untouched.
+            string sketchName = null;
+            string designViewRepresentation = "";
+            string positionalRepresentation = "";
+            string lodRepresentation = "";
+            DrawingViewStyleEnum viewStyle = DefaultViewStyle;
 
             // A family with no component folder gets only the baseline and annotation values, and
             // no file is read.
@@ -123,29 +150,47 @@
                             // sketch named under any other mode is ignored.
                             if (publishSettings.Generate2D == AssetPublish.Objects.Generate2D.FromSketch && !string.IsNullOrEmpty(publishSettings.Sketch))
                             {
-                                default2DDwgOption.ViewSketchName = publishSettings.Sketch;
+                                sketchName = publishSettings.Sketch;
                             }
                             // A null or empty representation name in the file leaves the
                             // empty-string default in place.
                             if (!string.IsNullOrEmpty(publishSettings.DesignViewRepresentation))
                             {
-                                default2DDwgOption.ViewDesignViewRepresentation = publishSettings.DesignViewRepresentation;
+                                designViewRepresentation = publishSettings.DesignViewRepresentation;
                             }
                             if (!string.IsNullOrEmpty(publishSettings.PositionalRepresentation))
                             {
-                                default2DDwgOption.ViewPositionalRepresentation = publishSettings.PositionalRepresentation;
+                                positionalRepresentation = publishSettings.PositionalRepresentation;
                             }
                             if (!string.IsNullOrEmpty(publishSettings.LevelOfDetailRepresentation))
                             {
-                                default2DDwgOption.ViewLODRepresentation = publishSettings.LevelOfDetailRepresentation;
+                                lodRepresentation = publishSettings.LevelOfDetailRepresentation;
                             }
                             // The style is always taken from the file once 2D publishing is on.
-                            default2DDwgOption.ViewStyle = publishSettings.DrawingViewStyle;
+                            viewStyle = publishSettings.DrawingViewStyle;
                         }
                     }
                 }
             }
-            return default2DDwgOption;
+
+            bool changed = FamilyId != family.Id
+                || ViewSketchName != sketchName
+                || ViewDesignViewRepresentation != designViewRepresentation
+                || ViewPositionalRepresentation != positionalRepresentation
+                || ViewLODRepresentation != lodRepresentation
+                || ViewStyle != viewStyle
+                || AnnotationFontName != annotationSettings.AnnotationFontName
+                || AnnotationFontHeightValue != annotationSettings.AnnotationFontHeightValue;
+
+            FamilyId = family.Id;
+            ViewSketchName = sketchName;
+            ViewDesignViewRepresentation = designViewRepresentation;
+            ViewPositionalRepresentation = positionalRepresentation;
+            ViewLODRepresentation = lodRepresentation;
+            ViewStyle = viewStyle;
+            AnnotationFontName = annotationSettings.AnnotationFontName;
+            AnnotationFontHeightValue = annotationSettings.AnnotationFontHeightValue;
+            return changed;
         }
     }
 }
